The option chain tables carry open interest and the net change in open interest for each strike, but not how large that change is relative to the previous figure. A move of 200 contracts means little until it is set against the earlier level, so the user has to work it out by hand.

Each row in all four tables should also carry the percentage change, in a column named nPerChangeOI that grid code can bind to. It should follow open interest and net change as they update, and stay blank when no percentage can be worked out. Existing column positions must not move.

The four option chain tables share one list of sixteen columns. That list includes m_dcOpenInterest and m_dcNetChangeOI, so a row says how many contracts are open and by how many that number has moved. It does not say what the move amounts to as a percentage. A field named m_dcPerChangeOI is already declared next to m_dcBid, yet none of the column lists contains it, so no table has such a column after construction.

The percentage follows entirely from two values that the row already holds. The previous open interest is the current open interest minus the net change, and the percentage is the net change times 100 divided by that previous figure. No new request or broadcast field is needed, which is why I can do the whole job where the tables are built.

Two example rows show the gap. With open interest "1200" and net change "200", the present tables hold those two strings and nothing that relates them. With the new column, the previous figure is 1000 and the row also holds "20.00". With "800" and "-200" the previous figure is again 1000, and the new column holds "-20.00", so a fall keeps its sign.

The column goes last, at ordinal 16, after m_dcFRho at 15. Other code may address these tables by position, and the comment on the tables says that the columns line up by name and ordinal. Appending keeps strike price at 0 and every other existing column where it is. Code that adds rows from an array of sixteen values also keeps working, because a DataTable accepts fewer values than it has columns.

The list of columns is written out four times at present, once per table. Adding a column would mean keeping four copies in step, and a miss in one of them would leave a call table and a put table with different schemas. I therefore hold the list once in l_objSchemaColumns. The array itself goes to m_dtOptionChain, and CopyColumns(l_objSchemaColumns) goes to each of the other three tables. Ownership does not change: m_dtOptionChain owns the first set of column objects, and every other table gets its own.

An expression column looks like the obvious alternative, since a DataTable can compute one column from others. I decide against it for two reasons. CopyColumns takes only ColumnName and DataType, so three of the four tables would lose the expression. The source columns are also strings, and an expression that converts an empty or non-numeric string throws while the row is being written. That would turn a harmless blank into a failure for whoever fills the row.

A handler on the tables avoids both problems. I choose RowChanged over ColumnChanged because ColumnChanged is not raised when a row is added from an array of values, while RowChanged is raised for the addition as well as for later cell changes. The handler acts only on DataRowAction.Add and DataRowAction.Change. Accepting the deletion of a row also raises RowChanged, with the Commit action, and reading cells from such a row would throw.

Writing a cell inside RowChanged raises RowChanged again. The handler therefore compares the new text with what the cell already holds and writes only when they differ. The nested call computes the same text, finds it equal and stops. The same comparison means that a change to some other cell, such as the last traded price, costs two parses and no extra write, so a bound grid gets no additional notification for it.

When open interest and net change are set one after the other on a row that is already in the table, the first assignment produces a percentage from one new value and one old value. The second assignment corrects it at once. I accept that brief intermediate state, because the handler cannot know that a second value is coming. A row that is filled completely before it is added is computed straight from both values.

Some rows have no meaningful percentage. If either value is missing or is not a number, GetPercentChangeOI returns an empty string. It does the same when the previous figure is not above zero. With open interest "500" and net change "500", the previous figure is 0, so the cell stays blank instead of showing an infinite result. The test is written as a negated greater-than, so a NaN also ends up blank.

The new column holds a string, like the columns in the same list that are built from a name alone. Code that writes text or an empty string across a whole row therefore does not hit a type mismatch. Parsing and formatting both use the current culture, which matches how a DataTable turns a number into text when it is assigned to a string column. The default parsing style also accepts group separators, so "1,200" is read as 1200 where the comma is the separator.

The handlers are attached after all four tables have their columns, inside the same try block. If building the columns fails, the exception is swallowed as it is today, and no handler is left on a table that lacks the columns it reads. The plug-in initialiser creates the form with the parameterless constructor and then subscribes to its events. The constructor's signature stays the same, so that code is unaffected.

Two things still have to be checked in the rest of the form. If a grid generates its columns automatically from one of these tables, the new column probably appears at the right-hand end, and a header text or a visibility setting may be wanted there. If any code replaces one of the tables or removes columns from it, the handler either does not apply to the replacement or fails to find its column. I expect neither to be common, but a search for assignments to the four table fields settles it.

A test should pin down the schema first: seventeen columns in each table, the same names in the same order, with nPerChangeOI last. It should then add a row with "1200" and "200" and expect "20.00", change the net change to "-300" and expect "-20.00", since the previous figure becomes 1500. It should also clear the net change and expect a blank, cover the zero previous figure, and run the same cases on a put table to prove that every table is wired.

@@ -3,8 +3,10 @@
  * volatility, theta, gamma, delta, vega, rho, LTP, volume) lay out option open interest, IV and
  * Greeks across a strike-price grid and separate call and put grids. The constructor builds the
  * designer controls, configures the three grids and creates four DataTables that share one
- * 16-column schema. The original DataColumn objects go into m_dtOptionChain, and the other three
- * tables get fresh copies from CopyColumns. Asynchronous work runs through ProcessFunctionAsync,
+ * 17-column schema. The original DataColumn objects go into m_dtOptionChain, and the other three
+ * tables get fresh copies from CopyColumns. A RowChanged handler on all four tables keeps the last
+ * column, the percentage change in open interest, in step with the row. Asynchronous work runs
+ * through ProcessFunctionAsync,
  * which locks the current DataSet and passes it, with the stored request structure, to the base
  * class's RaiseBaseEvent. The remaining fields hold request structures, key lists, value lookups
  * and pricing inputs such as interest rate, dividend yield and settlement date.
@@ -323,7 +325,7 @@
         private TickerPlant_TPContributors.CTPContributorsDataInfo m_objTPContributorsDataInfo = new TickerPlant_TPContributors.CTPContributorsDataInfo();
 
         /// <summary>
-        /// The four tables are created in the constructor and share the same 16 column names in the
+        /// The four tables are created in the constructor and share the same 17 column names in the
         /// same order, so columns line up by name and ordinal across them.
         /// </summary>
         System.Data.DataTable m_dtOptionChain;
@@ -351,7 +353,6 @@
         private System.Data.DataColumn m_dcAskQuantity;
         private System.Data.DataColumn m_dcAsk;
         private System.Data.DataColumn m_dcBid;
-        private System.Data.DataColumn m_dcPerChangeOI;
         private System.Data.DataColumn m_dcUnderlyingPrice;
 
         System.Data.DataColumn m_dcExpirationDate;
@@ -369,6 +370,11 @@
         private System.Data.DataColumn m_dcVolume;
         private System.Data.DataColumn m_dcOI;
         private System.Data.DataColumn m_dcNetChangeOI;
+        /// <summary>
+        /// Net change in open interest as a percentage of the previous open interest. Filled by
+        /// OptionChainTables_UpdatePercentChangeOI, not by the code that writes the rows.
+        /// </summary>
+        private System.Data.DataColumn m_dcPerChangeOI;
         private System.Data.DataColumn m_dcImpliedVolatility;
                private System.Data.DataColumn m_dcTime;
 
@@ -517,12 +523,14 @@
 
                 m_dcTime = new System.Data.DataColumn(TERMINAL_COLUMN_DATE_TIME);
 
+                m_dcPerChangeOI = new System.Data.DataColumn("nPerChangeOI");
+
                 #region Columns Added to DataTable
-                // The original column objects are added only here, which makes m_dtOptionChain
-                // their owning table. This array fixes the ordinals for all four tables: strike
-                // price at 0, the m_dcExpirationDate column at 1, option type at 2, through to
-                // FRho at 15.
-                m_dtOptionChain.Columns.AddRange(
+                // This array fixes the ordinals for all four tables: strike price at 0, the
+                // m_dcExpirationDate column at 1, option type at 2, through to FRho at 15 and the
+                // percentage change in open interest at 16. New columns go at the end, so that
+                // existing ordinals do not move.
+                System.Data.DataColumn[] l_objSchemaColumns =
                     new System.Data.DataColumn[]{
                                                     m_dcStrikePrice,
                                                     m_dcExpirationDate,
@@ -539,75 +547,26 @@
                                                     m_dcVolume,
                                                     m_dcNetChangeOI,
                                             m_dcTime,
-                                                    m_dcFRho
-                                                });
+                                                    m_dcFRho,
+                                                    m_dcPerChangeOI
+                                                };
+
+                // The original column objects are added only here, which makes m_dtOptionChain
+                // their owning table.
+                m_dtOptionChain.Columns.AddRange(l_objSchemaColumns);
 
                 // CopyColumns is needed because a DataColumn can belong to only one DataTable;
-                // adding these same objects again would throw ArgumentException. The copy gives
-                // this table its own columns with the same names, types and order.
-                m_dtOptionChainmergCall.Columns.AddRange(CopyColumns(
-                    new System.Data.DataColumn[]{
-                                                    m_dcStrikePrice,
-                                                    m_dcExpirationDate,
-                                                    m_dcOptionType,
-                                                    m_dcOpenInterest,
-                                                    m_dcDescription,
-                                                    m_dcTheta,
-                                                    m_dcGamma,
-                                                    m_dcDelta,
-                                                    m_dcImpliedVolatility,
-                                                    m_dcVega,
-                                                    m_dcRho,
-                                                    m_dcLTP,
-                                                    m_dcVolume,
-                                                    m_dcNetChangeOI,
-                                            m_dcTime,
-                                                    m_dcFRho
-                                                }));
-
-                // Same column list as above, copied again so that this table owns its own column
-                // objects.
-                m_dtOptionChainPut.Columns.AddRange(CopyColumns(
-                    new System.Data.DataColumn[]{
-                                                    m_dcStrikePrice,
-                                                    m_dcExpirationDate,
-                                                    m_dcOptionType,
-                                                    m_dcOpenInterest,
-                                                    m_dcDescription,
-                                                    m_dcTheta,
-                                                    m_dcGamma,
-                                                    m_dcDelta,
-                                                    m_dcImpliedVolatility,
-                                                    m_dcVega,
-                                                    m_dcRho,
-                                                    m_dcLTP,
-                                                    m_dcVolume,
-                                                    m_dcNetChangeOI,
-                                            m_dcTime,
-                                                    m_dcFRho
-                                                }));
-
-                // Fourth independent copy of the same schema. Every table must receive a distinct
-                // set of columns.
-                m_dtOptionChainmergPut.Columns.AddRange(CopyColumns(
-                    new System.Data.DataColumn[]{
-                                                    m_dcStrikePrice,
-                                                    m_dcExpirationDate,
-                                                    m_dcOptionType,
-                                                    m_dcOpenInterest,
-                                                    m_dcDescription,
-                                                    m_dcTheta,
-                                                    m_dcGamma,
-                                                    m_dcDelta,
-                                                    m_dcImpliedVolatility,
-                                                    m_dcVega,
-                                                    m_dcRho,
-                                                    m_dcLTP,
-                                                    m_dcVolume,
-                                                    m_dcNetChangeOI,
-                                                    m_dcTime,
-                                                    m_dcFRho
-                                                }));
+                // adding these same objects again would throw ArgumentException. Each copy gives
+                // its table its own columns with the same names, types and order.
+                m_dtOptionChainmergCall.Columns.AddRange(CopyColumns(l_objSchemaColumns));
+                m_dtOptionChainPut.Columns.AddRange(CopyColumns(l_objSchemaColumns));
+                m_dtOptionChainmergPut.Columns.AddRange(CopyColumns(l_objSchemaColumns));
+
+                // Attached last, so the handler only runs on tables that have every column.
+                m_dtOptionChain.RowChanged += new DataRowChangeEventHandler(OptionChainTables_UpdatePercentChangeOI);
+                m_dtOptionChainmergCall.RowChanged += new DataRowChangeEventHandler(OptionChainTables_UpdatePercentChangeOI);
+                m_dtOptionChainPut.RowChanged += new DataRowChangeEventHandler(OptionChainTables_UpdatePercentChangeOI);
+                m_dtOptionChainmergPut.RowChanged += new DataRowChangeEventHandler(OptionChainTables_UpdatePercentChangeOI);
                 #endregion
 
             }
@@ -621,9 +580,46 @@
         }
 
         /// <summary>
+        /// Recomputes the percentage change in open interest when a row is added or changed.
+        /// </summary>
+        private void OptionChainTables_UpdatePercentChangeOI(object sender, DataRowChangeEventArgs e)
+        {
+            // Other actions include the commit of a deleted row, whose cells cannot be read.
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+                return;
+
+            string l_strPercent = GetPercentChangeOI(e.Row[m_dcOpenInterest.ColumnName], e.Row[m_dcNetChangeOI.ColumnName]);
+
+            // The assignment raises RowChanged again; writing only a different value ends that.
+            if (Convert.ToString(e.Row[m_dcPerChangeOI.ColumnName]) != l_strPercent)
+                e.Row[m_dcPerChangeOI.ColumnName] = l_strPercent;
+        }
+
+        /// <summary>
+        /// Returns the net change as a percentage of the previous open interest, with two decimals.
+        /// The previous figure is the open interest minus the net change. Returns an empty string
+        /// when either value is not a number or the previous figure is not above zero.
+        /// </summary>
+        private static string GetPercentChangeOI(object p_objOpenInterest, object p_objNetChangeOI)
+        {
+            double l_nOpenInterest;
+            double l_nNetChangeOI;
+            if (!double.TryParse(Convert.ToString(p_objOpenInterest), out l_nOpenInterest)
+                || !double.TryParse(Convert.ToString(p_objNetChangeOI), out l_nNetChangeOI))
+                return "";
+
+            double l_nPreviousOI = l_nOpenInterest - l_nNetChangeOI;
+            // Negated so that NaN is rejected as well.
+            if (!(l_nPreviousOI > 0))
+                return "";
+
+            return (l_nNetChangeOI * 100.0 / l_nPreviousOI).ToString("0.00");
+        }
+
+        /// <summary>
         /// Returns a new array of new DataColumn objects, each built from the source's ColumnName
         /// and DataType only, so other settings such as default values or expressions are not
-        /// carried over. For the 16-column list used above, it yields 16 unowned string columns in
+        /// carried over. For the 17-column list used above, it yields 17 unowned string columns in
         /// the same order. An empty array yields an empty array, and a null argument throws when
         /// its Length is read.
         /// </summary>
